The news editor carries an item's urgency and url but never shows them. Editing an existing item sends both back untouched, and a new item always gets urgency zero and an empty url, so a user can neither see nor correct two of the values being stored. Both should be visible and editable in the dialog, with urgency held to whole numbers from 0 to 255. The dialog may grow a little, but the text area should keep its size. A url nobody touches must come back exactly as it was loaded; an edited one is trimmed.

The editor takes a News item in OnInit and builds a fresh one in GetDataObject. Between those two points, urgency and url live only in private fields. Nothing on the form displays them, and the comment above the constructor call says so outright: the values loaded in OnInit pass through unchanged. Someone editing an item has no hint that those values exist.

The other branch of OnInit makes the gap wider. When the object is not a News item, urgency becomes 0 and url becomes the empty string, and no control can change either before GetDataObject runs. Every item built from that state therefore carries urgency 0 and no url, whatever the user knows about it. Pass-through is at least harmless for an existing item, but for a new one it means the data simply cannot be entered.

The remedy is two more controls in the same group box: a text box for the url and a spin box for the urgency. A plain text box for urgency would need parsing and some answer to input that is not a number. The constructor argument is a byte today, since the field feeding it is one, and a spin box with whole-number input and a maximum of 255 expresses that directly. SpinEdit and LabelControl come from the same editors library as the TextEdit and MemoEdit already on the form, so no new import is needed.

I drop the urgency field completely, because the spin box can hold any byte exactly and a second copy would only be something to keep in step. The url is different. A text box holds text, so a null url shows up as an empty box and the difference between null and empty is lost. Trimming, which the headline and text already get, would also quietly rewrite a loaded url that has spaces at its ends.

For that reason the url field stays, now in the role of the loaded value. When the box still holds exactly what was loaded, with null treated as empty for the comparison, GetUrl returns the field itself. Otherwise it returns the trimmed contents of the box. Opening an item to fix a typo in its headline thus leaves the url precisely as it was, while a url the user types or pastes loses stray spaces.

Take an item with urgency 3 and url "story/42 ", with a trailing space. Today GetDataObject passes 3 and "story/42 " whatever the user does in the dialog. With the new controls and no change by the user, it still passes 3 and "story/42 ". If the user sets the urgency to 5 and types "story/43 ", the result is 5 and "story/43". Clearing the box gives an empty string, which is how a user removes a wrong url.

For the case without a News item, today's values are 0 and the empty string. The new branch puts the same values into the controls, so pressing OK without touching either gives the same pair as before. The difference is that entering 2 and "story/7" now produces those values. The headline and text boxes keep whatever they hold in that branch, as the comment there already says; changing that is a separate question and I leave it alone.

The spin box needs one precaution. Its limit is probably enforced when the editor validates, and a value may be read before that happens, for instance if OK is triggered from the keyboard while the box still has focus. Casting the decimal 300 to a byte throws an OverflowException. GetUrgency therefore brings the value into the byte range before casting, so 300 becomes 255 and -4 becomes 0. Values from 0 to 255 go through untouched, so no loaded urgency can be altered by this. An emptied spin box most likely reads as zero, which is worth confirming by hand.

Both controls are written in OnInit, in both branches. Setting only the News branch would leave an earlier item's url and urgency on screen if the same dialog were initialised again without an item, and GetDataObject would then hand them to the new one. The present code avoids that by resetting its fields, and the controls have to follow the same rule.

On layout, the text area sits at 105 from the top of the group with a height of 183. I put the new row at 105 and move the text area to 145 with its size intact. That takes 40 more pixels, so the group box goes from 320 to 360 high, the button panel moves from 320 to 360, and the client height goes from 369 to 409. Growing all three by the same amount keeps them consistent however the base form docks or anchors them. Shrinking the text area instead would have saved the height at the cost of the part people read most.

Within the row, the url gets most of the width and the urgency a narrow box at the right. The right edge of that box lands at 764, the same as the right edge of the text area. Each has a label, since a bare number box next to a bare text box would tell the user nothing. The captions are plain words in the same language as the form's own title.

Keyboard order should follow what the eye sees. The text area has tab index 7 today, so the url takes 7, the urgency 8, and the text area moves to 9. The labels get 10 and 11, which has no practical effect because they do not take focus. The new controls also join the group's child ordering in the same way as the existing ones, and both editors take part in the BeginInit and EndInit pairing that the other editors on the form use.

Nothing changes for the code that opens the dialog. The news viewer creates the editor with a parameterless constructor, which stays, and the signatures of OnInit and GetDataObject are the same. What a caller can notice is that the returned News may now carry a different urgency or url from the one loaded, which is the whole point. If some consumer assumes those two never change during an edit, that assumption still has to be checked.

A test should pin the round trip first: load an item, leave everything alone, and expect urgency and url back unchanged, including a null url and one with outer spaces. Then it should set both controls and expect the new values, with the url trimmed, and clear the url and expect an empty string. Initialising with an item and then without one should give 0 and an empty url. The limits 0 and 255 deserve a case each, since those are where the cast could go wrong.

@@ -12,7 +12,7 @@
 {
 	internal class NewsEditor : DataObjectEditor
 	{
-		byte urgency;
+		// The url as loaded, kept so that an untouched url box gives back exactly what came in.
 		string url;
 
 		public NewsEditor()
@@ -37,27 +37,48 @@
 			if (news != null)
 			{
 				providerId = news.ProviderId;
-				urgency = news.Urgency;
+				spnUrgency.Value = news.Urgency;
 				url = news.Url;
+				tbxUrl.Text = url;
 				tbxHeadline.Text = news.Headline;
 				tbxText.Text = news.Text;
 			}
 			else
 			{
-				// Without a News item the fields that have no control reset, while the headline
+				// Without a News item the provider, urgency and url reset, while the headline
 				// and text boxes keep whatever they already hold.
 				providerId = 0;
-				urgency = 0;
+				spnUrgency.Value = 0;
 				url = string.Empty;
+				tbxUrl.Text = url;
 			}
 		}
 
 		public override DataObject GetDataObject()
 		{
-			// Urgency and url have no control on the form, so the values loaded in OnInit pass
-			// through unchanged; headline and text are trimmed.
-			return new News(dtpDateTime.DateTime, providerId, instrumentId, urgency, url, tbxHeadline.Text.Trim(), tbxText.Text.Trim());
-		}
+			// Urgency and url are read through their helpers; headline and text are trimmed.
+			return new News(dtpDateTime.DateTime, providerId, instrumentId, GetUrgency(), GetUrl(), tbxHeadline.Text.Trim(), tbxText.Text.Trim());
+		}
+
+		private byte GetUrgency()
+		{
+			// The spin box may be read before it has validated a typed value, so the value is
+			// brought into the range of a byte before the cast.
+			decimal value = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, spnUrgency.Value));
+			return (byte)value;
+		}
+
+		private string GetUrl()
+		{
+			// The box shows a null url as empty text, so an untouched url is returned from the
+			// field, outer spaces included; only an edited one is trimmed.
+			if (tbxUrl.Text == (url ?? string.Empty))
+			{
+				return url;
+			}
+			return tbxUrl.Text.Trim();
+		}
+
 		#region Windows Form Designer generated code
 
 		protected override void Dispose(bool disposing)
@@ -77,6 +98,10 @@
 		{
 			tbxHeadline = new DevExpress.XtraEditors.TextEdit();
 			tbxText = new DevExpress.XtraEditors.MemoEdit();
+			tbxUrl = new DevExpress.XtraEditors.TextEdit();
+			spnUrgency = new DevExpress.XtraEditors.SpinEdit();
+			lblUrl = new DevExpress.XtraEditors.LabelControl();
+			lblUrgency = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)panel).BeginInit();
 			panel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)groupBox1).BeginInit();
@@ -85,11 +110,13 @@
 			((System.ComponentModel.ISupportInitialize)dtpDateTime.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)tbxHeadline.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)tbxText.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)tbxUrl.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)spnUrgency.Properties).BeginInit();
 			SuspendLayout();
 			// 
 			// panel
 			// 
-			panel.Location = new System.Drawing.Point(4, 320);
+			panel.Location = new System.Drawing.Point(4, 360);
 			panel.Size = new System.Drawing.Size(824, 49);
 			// 
 			// btnCancel
@@ -104,13 +131,21 @@
 			// 
 			// groupBox1
 			// 
+			groupBox1.Controls.Add(lblUrgency);
+			groupBox1.Controls.Add(lblUrl);
+			groupBox1.Controls.Add(spnUrgency);
+			groupBox1.Controls.Add(tbxUrl);
 			groupBox1.Controls.Add(tbxText);
 			groupBox1.Controls.Add(tbxHeadline);
-			groupBox1.Size = new System.Drawing.Size(824, 320);
+			groupBox1.Size = new System.Drawing.Size(824, 360);
 			groupBox1.Controls.SetChildIndex(label1, 0);
 			groupBox1.Controls.SetChildIndex(dtpDateTime, 0);
 			groupBox1.Controls.SetChildIndex(tbxHeadline, 0);
 			groupBox1.Controls.SetChildIndex(tbxText, 0);
+			groupBox1.Controls.SetChildIndex(tbxUrl, 0);
+			groupBox1.Controls.SetChildIndex(spnUrgency, 0);
+			groupBox1.Controls.SetChildIndex(lblUrl, 0);
+			groupBox1.Controls.SetChildIndex(lblUrgency, 0);
 			// 
 			// dtpDateTime
 			// 
@@ -131,17 +166,51 @@
 			// 
 			// tbxText
 			// 
-			tbxText.Location = new System.Drawing.Point(24, 105);
+			tbxText.Location = new System.Drawing.Point(24, 145);
 			tbxText.Name = "tbxText";
 			tbxText.Size = new System.Drawing.Size(740, 183);
-			tbxText.TabIndex = 7;
+			tbxText.TabIndex = 9;
+			// 
+			// tbxUrl
+			// 
+			tbxUrl.Location = new System.Drawing.Point(96, 105);
+			tbxUrl.Name = "tbxUrl";
+			tbxUrl.Size = new System.Drawing.Size(500, 22);
+			tbxUrl.TabIndex = 7;
+			// 
+			// spnUrgency
+			// 
+			spnUrgency.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+			spnUrgency.Location = new System.Drawing.Point(692, 105);
+			spnUrgency.Name = "spnUrgency";
+			spnUrgency.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+			spnUrgency.Properties.IsFloatValue = false;
+			spnUrgency.Properties.MaxValue = new decimal(new int[] { 255, 0, 0, 0 });
+			spnUrgency.Size = new System.Drawing.Size(72, 22);
+			spnUrgency.TabIndex = 8;
+			// 
+			// lblUrl
+			// 
+			lblUrl.Location = new System.Drawing.Point(24, 107);
+			lblUrl.Name = "lblUrl";
+			lblUrl.Size = new System.Drawing.Size(24, 19);
+			lblUrl.TabIndex = 10;
+			lblUrl.Text = "Url";
+			// 
+			// lblUrgency
+			// 
+			lblUrgency.Location = new System.Drawing.Point(620, 107);
+			lblUrgency.Name = "lblUrgency";
+			lblUrgency.Size = new System.Drawing.Size(56, 19);
+			lblUrgency.TabIndex = 11;
+			lblUrgency.Text = "Urgency";
 			// 
 			// NewsEditor
 			// 
 			Appearance.Options.UseFont = true;
 			AutoScaleDimensions = new System.Drawing.SizeF(8F, 19F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(832, 369);
+			ClientSize = new System.Drawing.Size(832, 409);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			IconOptions.ShowIcon = false;
 			Name = "NewsEditor";
@@ -155,6 +224,8 @@
 			((System.ComponentModel.ISupportInitialize)dtpDateTime.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)tbxHeadline.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)tbxText.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)tbxUrl.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)spnUrgency.Properties).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 
@@ -164,5 +235,9 @@
 		private System.ComponentModel.IContainer components;
 		private TextEdit tbxHeadline;
 		private MemoEdit tbxText;
+		private TextEdit tbxUrl;
+		private SpinEdit spnUrgency;
+		private LabelControl lblUrl;
+		private LabelControl lblUrgency;
 	}
 }
